Releasing a press anywhere counts as a click. If someone presses the menu button, changes their mind and drags off before letting go, OnClick still fires. The touch path has more problems. It hit-tests the mouse position instead of the touch's own position. It does not notice a release until every finger is up, and it cannot tell a lifted finger from one the system cancelled. A press that begins while the button is disabled also turns into a click if the button is re-enabled before release. Clicks should fire only for a press taken while enabled and released over the button.

The button has a single release step, MouseUp. It clears _isDown, refreshes the texture and calls Click unconditionally; its own summary says a release always clicks wherever the pointer is. Click only checks isEnabled and whether OnClick has subscribers. Unity delivers OnMouseUp to the object that received OnMouseDown even when the pointer has since left it, so the usual way to back out of a button press, dragging off before letting go, does not cancel anything. On a menu this means a player who hesitates still triggers the action.

The touch polling in Update has the same flaw and a few of its own. It hit-tests with Input.mousePosition rather than a touch's position. That probably follows the first touch on most devices, but nothing ties it to the finger that pressed. A release is recognised only in the else branch, when Input.touchCount is zero. So the click comes a frame after the finger lifts, and with a second finger resting on the screen it waits until that finger also lifts. Where the finger actually ended never matters. A touch the system cancels with TouchPhase.Canceled simply disappears from the touch list, and the button clicks once the count reaches zero.

There is also an enable/disable hole. OnMouseDown returns early while disabled, so a press begun while disabled never sets _isDown. If the button is re-enabled before release, OnMouseUp passes the isEnabled gate and MouseUp calls Click anyway. The touch path does the same, because isTouchDown is set even while disabled and the consolidated OnMouseUp runs on release. The IsEnabled setter clears _isOver and _isDown but leaves isTouchDown alone.

I want one rule for both paths. A click happens only when the release step sees that a press was actually taken, meaning _isDown was set, and the release position is over the button. I give MouseUp an overload that takes whether the release landed inside. It records wasDown before clearing _isDown, refreshes as before, and calls Click only if both hold. The parameterless MouseUp stays, since subclasses may call it. It now hit-tests Input.mousePosition and forwards the result, so OnMouseUp needs no change at all. Click is untouched and keeps its isEnabled and subscriber checks.

For the hit test I add a small helper that takes a screen position. The mouse messages may come from a collider rather than a GUITexture. Update already calls guiTexture.HitTest without a check, but Refresh guards against a missing guiTexture, so the helper does too. If there is no GUITexture, it falls back to _isOver, which OnMouseEnter and OnMouseExit maintain. A collider-based button therefore still clicks when released while hovered. A GUITexture-based one gets an exact test at the release point.

I considered deciding inside-ness from _isOver everywhere. That would rely on Unity sending OnMouseExit during a drag, which probably happens but which I would rather not depend on. Touch never produces enter and exit messages at all. An explicit hit test at the release point is the same for both paths.

The touch polling becomes finger tracking. The start rule stays as the comment describes it. A press is considered only in the frame the test first runs after touches begin. If that test misses, isTouchOutside blocks everything until every finger is up. The test now uses Input.GetTouch(0).position instead of Input.mousePosition, and on success the button remembers that touch's fingerId in a new field. After the press check, and in the same frame, a tracking step walks Input.touches for that finger. It runs in the same frame so a touch that begins and ends between two updates still ends properly. Canceled ends the touch as cancelled. Any other phase re-runs the hit test at the touch's position and stores it in another new field. Ended then releases with that result. If the finger is missing from a non-empty list, it is released where it was last seen. The else branch does the same if all touches vanish while we are still tracking. That fallback keeps taps working even if an Ended phase is somehow never observed.

Ending a touch is one shared step. It clears isTouchDown, resets the finger id and sets isTouchOutside. That way a second finger still on the screen cannot immediately start a new press in the next frame. The old code never had that problem, because it only released when the count was zero. The else branch resets isTouchOutside once all touches end, as it does today. The step raises OnTouchUp for a real lift, or a new protected virtual hook for a cancel. Subclasses that count on OnTouchUp balancing OnTouchDown need a signal they can tell apart. When consolidateTouchEvents is set and the button is enabled, the step calls MouseUp with the inside flag, forced false for a cancel. It calls MouseUp directly rather than through the private OnMouseUp, because OnMouseUp would hit-test the mouse position. The press side still goes through OnMouseDown, which keeps its isEnabled gate.

The IsEnabled setter uses the same step. When the button is disabled while a finger is tracked, the touch ends as cancelled. OnTouchCancel fires. The consolidated MouseUp is skipped because isEnabled is already false, and isTouchOutside makes that finger inert until everything lifts. I extend the setter's comment to say so. On the mouse side, clearing _isDown in the setter already means a later OnMouseUp finds wasDown false and does not click.

Take a GUITexture button pressed with the mouse, dragged off and released outside. Today OnMouseUp calls MouseUp, which calls Click, and OnClick fires. With the new lines MouseUp hit-tests Input.mousePosition, gets false, clears _isDown and does not click. Pressed and released over the button, the hit test is true, wasDown is true, and OnClick fires exactly as before.

Take a tap where finger 0 begins on the button and ends on it, while a second finger rests elsewhere. Today isTouchDown is set and nothing else happens until the resting finger lifts too, and only then does the click come. With the new lines the finger is tracked by id. In the frame its phase is Ended, the hit test at its position is true, so OnTouchUp fires and MouseUp(true) raises OnClick in that frame. If instead the system reports Canceled, OnTouchCancel fires, MouseUp(false) restores the texture, and no click happens.

Several timing changes are visible to callers. OnTouchUp now arrives in the frame the pressing finger lifts rather than the frame after all fingers are gone. It is no longer raised for cancelled touches. Releases outside the button, and presses begun while disabled, no longer produce OnClick. Construction through AddComponent is untouched, no public member changes, and the texture logic in Refresh is left exactly as it is. The file header and the MouseUp summary both describe the old always-click rule, so I rewrite them to match.

A test should pin down five cases. Mouse press and release inside clicks once. Release outside does not click. A press while disabled followed by re-enabling and releasing does not click. A touch ending with Ended over the button clicks in that frame, while one ending outside or with Canceled does not. After a release with another finger still down, no new press starts until all touches end.

@@ -1,7 +1,8 @@
 /*
  * A GUITexture button that swaps its texture for the up, over, down and disabled states and raises
- * OnClick when a press is released. Unity mouse messages and touch polling in Update feed the same
- * MouseDown and MouseUp steps when consolidateTouchEvents is true, and isEnabled blocks both
+ * OnClick when a press is released over the button; a press released elsewhere, or a touch the
+ * system cancels, ends without a click. Unity mouse messages and touch polling in Update feed the
+ * same MouseDown and MouseUp steps when consolidateTouchEvents is true, and isEnabled blocks both
  * paths.
  */
 using System;
@@ -27,6 +28,10 @@
 
 	protected bool isTouchOutside;
 
+	protected bool isTouchInside;
+
+	protected int touchFingerId = -1;
+
 	public bool isEnabled = true;
 
 	public bool consolidateTouchEvents = true;
@@ -42,12 +47,17 @@
 		set
 		{
 			// Disabling clears the hover and press state, so a re-enabled button shows its up
-			// texture until the pointer acts again.
+			// texture until the pointer acts again. A touch held at that moment is cancelled and
+			// ignored until every finger lifts, so re-enabling mid-press cannot turn it into a click.
 			this.isEnabled = value;
 			if(!isEnabled)
 			{
 				_isOver = false;
 				_isDown = false;
+				if(this.isTouchDown)
+				{
+					this.EndTouch(false, true);
+				}
 			}
 			this.Refresh();
 		}
@@ -108,14 +118,37 @@
 	}
 
 	/// <summary>
-	/// A release always calls Click, wherever the pointer is; Click itself tests isEnabled and
-	/// whether OnClick has subscribers.
+	/// Releases the press at the current mouse position; see MouseUp(bool).
 	/// </summary>
 	protected void MouseUp()
 	{
+		this.MouseUp(this.IsPointerInside(Input.mousePosition));
+	}
+
+	/// <summary>
+	/// Ends the press and calls Click only when the press was taken (so _isDown was set) and the
+	/// release lands over the button; a release elsewhere ends the press silently. Click itself
+	/// tests isEnabled and whether OnClick has subscribers.
+	/// </summary>
+	protected void MouseUp(bool releasedInside)
+	{
+		bool wasDown = this._isDown;
 		this._isDown = false;
 		this.Refresh();
-		this.Click();
+		if(wasDown && releasedInside)
+		{
+			this.Click();
+		}
+	}
+
+	// Without a GUITexture, the hover state from the mouse messages decides.
+	protected bool IsPointerInside(Vector3 position)
+	{
+		if(this.guiTexture == null)
+		{
+			return this._isOver;
+		}
+		return this.guiTexture.HitTest(position);
 	}
 
 	protected void Click()
@@ -181,16 +214,20 @@
 
 	protected void Update()
 	{
-		// A touch counts as a press only in the frame its hit test first runs. If that test at
-		// Input.mousePosition misses, isTouchOutside stays set until all touches end, so sliding
-		// onto the button does not press it.
+		// A touch counts as a press only in the frame its hit test first runs, at the position of
+		// the first touch. If that test misses, isTouchOutside stays set until all touches end, so
+		// sliding onto the button does not press it. Once pressed, the same finger is followed
+		// until it lifts or is cancelled, and only a lift over the button clicks.
 		if(Input.touchCount > 0)
 		{
 			if(!this.isTouchDown && !this.isTouchOutside)
 			{
-				if(this.guiTexture.HitTest(Input.mousePosition))
+				Touch touch = Input.GetTouch(0);
+				if(this.IsPointerInside(touch.position))
 				{
 					this.isTouchDown = true;
+					this.isTouchInside = true;
+					this.touchFingerId = touch.fingerId;
 					this.OnTouchDown(this, EventArgs.Empty);
 					if(this.consolidateTouchEvents)
 					{
@@ -202,17 +239,18 @@
 					this.isTouchOutside = true;
 				}
 			}
+			if(this.isTouchDown)
+			{
+				this.TrackTouch();
+			}
 		}
 		else
 		{
 			if(this.isTouchDown)
 			{
-				this.isTouchDown = false;
-				this.OnTouchUp(this, EventArgs.Empty);
-				if(this.consolidateTouchEvents)
-				{
-					this.OnMouseUp();
-				}
+				// Every finger is gone without an Ended phase for ours; release where it was
+				// last seen.
+				this.EndTouch(this.isTouchInside, false);
 			}
 			this.isTouchOutside = false;
 		}
@@ -223,6 +261,64 @@
 
 	}
 
+	/// <summary>
+	/// Follows the pressing finger by fingerId. A system cancel never clicks; a finger missing
+	/// from the touch list is released where it was last seen.
+	/// </summary>
+	protected void TrackTouch()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != this.touchFingerId)
+			{
+				continue;
+			}
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				this.EndTouch(false, true);
+			}
+			else
+			{
+				this.isTouchInside = this.IsPointerInside(touch.position);
+				if(touch.phase == TouchPhase.Ended)
+				{
+					this.EndTouch(this.isTouchInside, false);
+				}
+			}
+			return;
+		}
+		this.EndTouch(this.isTouchInside, false);
+	}
+
+	/// <summary>
+	/// Ends the tracked touch and blocks new presses until every finger lifts. A cancelled touch
+	/// raises OnTouchCancel instead of OnTouchUp and never clicks.
+	/// </summary>
+	protected void EndTouch(bool releasedInside, bool cancelled)
+	{
+		this.isTouchDown = false;
+		this.touchFingerId = -1;
+		this.isTouchOutside = true;
+		if(cancelled)
+		{
+			this.OnTouchCancel(this, EventArgs.Empty);
+		}
+		else
+		{
+			this.OnTouchUp(this, EventArgs.Empty);
+		}
+		if(this.consolidateTouchEvents && this.isEnabled)
+		{
+			this.MouseUp(releasedInside && !cancelled);
+		}
+	}
+
+	protected virtual void OnTouchCancel(object sender, EventArgs e)
+	{
+
+	}
+
 	protected virtual void OnTouchUp(object sender, EventArgs e)
 	{
 
